SampleTestResult carries full tests in LastTests and condensed results in LastResults, but nothing turns one into the other. A condensed result starts with Tests null, so whoever builds the short list has to search every result of every test again for each key. That cost grows with keys times results. Callers should be able to call CondenseLastTests on SampleTestResult and get the condensed list, one entry per result key with its tests filled in, at a cost that follows the number of results. Existing properties and serialized data must stay as they are.

SampleTestResult holds two lists, LastResults and LastTests, and they are plain properties with no link between them. A TestResult is likewise just a TestInfo beside a list of ResultInfo. The step that joins the two shapes, from full tests to condensed entries, has no home here, and the constructor comment on ResultInfoShort says as much: Tests stays null until a caller fills it.

That gap is where the time goes. Given only these shapes, the direct way to fill Tests for one condensed entry is to walk LastTests, walk each Results list, and keep whatever matches the key. Doing that for every entry multiplies the number of keys by the total number of results. With 200 tests of 50 results each and 500 distinct keys, that is 10,000 results visited 500 times, or 5,000,000 visits. I infer that callers do something of this kind today; their code still has to be checked and moved over, because they gain nothing until they use the new method.

The auto-properties themselves offer nothing to speed up, and the constructor only assigns seven scalar fields. Changing how the properties are stored would be the wrong lever in any case, since the classes are marked Serializable and the backing fields can be part of saved data. So I put the improvement in the grouping and add methods only, with no new field or property on any of the classes.

The work divides in two. TestResult gets an internal SplitByKey, which goes through its Results once and uses a dictionary to collect them into one smaller TestResult per key, all sharing the same TestInfo. SampleTestResult gets CondenseLastTests, which takes those parts test by test and uses a second dictionary to find or create the condensed entry each part belongs to. For the figures above, the split handles 10,000 results and the merge handles at most 10,000 parts, so there are no more than 20,000 steps in place of 5,000,000.

A tempting shortcut is to put the original TestResult straight into each entry's Tests. That saves some allocation, but an entry for one key would then carry the results of all the other keys in that test, and anything writing the list out by value would repeat the whole group for every entry. With narrowed parts, each ResultInfo sits under exactly one entry, so the condensed list grows with the data and not with its square. The ResultInfo objects are shared, not copied.

A small example shows the outcome. Say LastTests holds test A with results keyed K1, K2, K1 and test B with one result keyed K2. At present those are just two groups, and finding the tests for K2 means looking at all four results, then looking at all four again for K1. CondenseLastTests returns two entries. K1 has one test, A, with two results. K2 has two tests, A with one result and B with one result. Entries come out in the order their keys first appear, and the first result seen for a key supplies the scalar fields through the existing constructor.

Keys need some care. Comparison is ordinal, so keys that differ only in case stay apart. A dictionary rejects a null key, and merging all keyless results would tie together things that may be unrelated, so each result with a null Key gets an entry of its own. I take Key to be the identifier that condensed entries are meant to be unique by; that is probably right given its name and its place in the constructor, but it should be confirmed with whoever consumes the list. If results sharing a key can differ in Status, the entry shows the first one, while the others remain reachable under Tests.

Missing lists are ordinary for these classes, because nothing initialises them. A null LastTests gives an empty list, and a test whose Results is null or empty contributes no parts. That also means a part always holds at least one result, so reading its first element is safe. A null element inside either list still throws NullReferenceException, which matches how the constructor already treats a null result.

I return the list and leave LastResults alone. Assigning it inside the method would silently overwrite something a caller set, and the two properties are independent now. A caller who wants them in step can assign the return value. The header comment claims the copying constructor is the only behaviour, so it has to be corrected, and the constructor comment should point to the method that fills Tests.

A test should pin the A and B example exactly: entry order, the number of tests per entry, and the results in each part. It should also cover two null keys giving two entries, null LastTests giving an empty list, a null Results being passed over, and both LastResults and the source groups being unchanged after the call.

@@ -1,6 +1,7 @@
 /*
- * Defines serializable data carriers for environmental samples and their test results, with no
- * behaviour beyond one copying constructor. A Sample record sits inside SampleTestResult alongside
+ * Defines serializable data carriers for environmental samples and their test results. The only
+ * behaviour is one copying constructor and the grouping of full tests into condensed results by
+ * key. A Sample record sits inside SampleTestResult alongside
  * its sample key and lists of recent results and tests. Each TestResult pairs a TestInfo with its
  * ResultInfo entries, and ResultInfoShort condenses a ResultInfo into identifying and status
  * fields. All four classes are marked [Serializable], and Sample is also set up for MessagePack.
@@ -161,6 +162,41 @@
         /// </summary>
         public List<ResultInfoShort> LastResults { get; set; }
         public List<TestResult> LastTests { get; set; }
+
+        /// <summary>
+        /// Builds one condensed result per result key from LastTests, in order of first appearance,
+        /// with Tests filled. Every result is visited once, so the cost follows the number of
+        /// results. Results without a key are never joined. LastResults is not changed.
+        /// </summary>
+        public List<ResultInfoShort> CondenseLastTests()
+        {
+            var condensed = new List<ResultInfoShort>();
+            if (LastTests == null)
+            {
+                return condensed;
+            }
+
+            var byKey = new Dictionary<string, ResultInfoShort>(StringComparer.Ordinal);
+            foreach (TestResult test in LastTests)
+            {
+                foreach (TestResult part in test.SplitByKey())
+                {
+                    ResultInfo first = part.Results[0];
+                    ResultInfoShort entry = null;
+                    if (first.Key == null || !byKey.TryGetValue(first.Key, out entry))
+                    {
+                        entry = new ResultInfoShort(first) { Tests = new List<TestResult>() };
+                        condensed.Add(entry);
+                        if (first.Key != null)
+                        {
+                            byKey.Add(first.Key, entry);
+                        }
+                    }
+                    entry.Tests.Add(part);
+                }
+            }
+            return condensed;
+        }
     }
 
     [Serializable]
@@ -168,6 +204,36 @@
     {
         public TestInfo TestInfo { get; set; }
         public List<ResultInfo> Results { get; set; }
+
+        /// <summary>
+        /// Splits this group into one group per result key, each with the same TestInfo and at
+        /// least one result. A result without a key gets a group of its own.
+        /// </summary>
+        internal List<TestResult> SplitByKey()
+        {
+            var parts = new List<TestResult>();
+            if (Results == null)
+            {
+                return parts;
+            }
+
+            var byKey = new Dictionary<string, TestResult>(StringComparer.Ordinal);
+            foreach (ResultInfo result in Results)
+            {
+                TestResult part = null;
+                if (result.Key == null || !byKey.TryGetValue(result.Key, out part))
+                {
+                    part = new TestResult { TestInfo = TestInfo, Results = new List<ResultInfo>() };
+                    parts.Add(part);
+                    if (result.Key != null)
+                    {
+                        byKey.Add(result.Key, part);
+                    }
+                }
+                part.Results.Add(result);
+            }
+            return parts;
+        }
     }
 
     [Serializable]
@@ -184,7 +250,8 @@
 
         /// <summary>
         /// Copies seven scalar fields from result by plain assignment. Tests is left unset and
-        /// stays null until a caller fills it. A null result throws NullReferenceException at the
+        /// stays null until a caller fills it, as SampleTestResult.CondenseLastTests does for the
+        /// entries it builds. A null result throws NullReferenceException at the
         /// first field read.
         /// </summary>
         public ResultInfoShort(ResultInfo result)
